The login dialog treats any host beginning with COM as a serial port, so a network device called "comms-rack" has its secure option locked. For a real port such as COM3 the option is locked but keeps its old value, and that value is still used to connect.

Only COM followed by a number, in any letter case and ignoring surrounding spaces, should count as a serial port. The secure option should then read as off, the connection should use the plain upper-case port name, and the progress text should say serial port. The saved secure preference must survive a serial login.

The dialog accepts two quite different things in Host: a network name and a serial port. The only place where it tells them apart is CanIsSecureConnection, which upper-cases Host and asks whether it starts with COM. That is a fair first guess, but it is too loose for network names, and its answer goes no further than whether the option may be changed.

The looseness is easy to see with "comms-rack". Upper-cased it is "COMMS-RACK", which starts with COM, so CanIsSecureConnection is false and a view bound to it probably greys the option out. If the saved preference is true, IsSecureConnection is true as well and the user cannot turn it off; if it is false, they cannot turn it on. Nothing about that name suggests a serial port beyond three letters.

The second half of the problem is that IsSecureConnection is a plain auto-property with no link to Host. With Host "COM3" and a value of true, CanIsSecureConnection is false while IsSecureConnection stays true. LoginAsync hands that true to ConnectToDeviceAsync, which forwards it to DeviceManagerService.ConnectAsync. So the dialog says the option does not apply and then applies it. What the service does with the flag for a port I have to check; it may well ignore it, but the dialog should not depend on that.

I want one definition of a serial port that everything else in the class follows. A private SerialPortName property fits: it returns the clean port name, or null when Host is a network name. It trims, upper-cases, requires the COM prefix and then requires at least one character after it, all of them digits from 0 to 9. CanIsSecureConnection becomes a null test on it, so its name, type and meaning for bound views hold.

Returning the name rather than a bool matters because the connection needs it too. If I accept "com3 " with its trailing space as a port, I should not then send the raw text to the service, which may recognise ports by its own prefix test or open exactly what it receives. Passing "COM3" removes that doubt. For a network name the property is null, and Host goes through untouched, spaces included, since I have no reason to reinterpret those.

For the flag, I considered forcing IsSecureConnection to false in the Host setter when a port is entered. That loses the user's choice: typing COM3 and then correcting it to a network name would leave the option off. It would also make a successful serial login write false to the application settings, because the dialog saves IsSecureConnection after connecting. Another option is to adjust only the argument at the call, but then a bound check box would still show a tick that has no effect.

So I separate the preference from what applies. The setter stores into _secureConnectionPreference, and the getter returns that value only while CanIsSecureConnection is true. Setting the property for a network host and reading it back gives the same value as before. The call in LoginAsync can keep passing IsSecureConnection, since that is now the effective value, and the settings line must save the backing field so that a serial login leaves the stored preference as it was.

Since IsSecureConnection now depends on Host, the Host setter has to notify it as well as CanIsSecureConnection. The new setter raises its own change too, which the auto-property never does. The order in which Host and the flag are filled does not matter, because the getter works from both at the moment it is read. That is useful, since the callers that open this dialog supply the host at creation: one passes a discovered port name, the other the device last connected to.

Working through "com3 " with a preference of true: today CanIsSecureConnection is false, IsSecureConnection is true, the service receives "com3 " with true, and the progress text reads "Host: com3 ". Afterwards CanIsSecureConnection is still false, IsSecureConnection is false, the service receives "COM3" with false, and the text reads "Serial port: COM3". The settings still get "com3 " as the last device, because that assignment uses Host, and true as the preference.

For "comms-rack" with the same preference, CanIsSecureConnection goes from false to true, so the option can be changed. IsSecureConnection stays true, the service gets the same host and flag as today, and the progress text is identical character for character. The only difference is that the user has control of the option, which is the point.

A few boundaries deserve a deliberate choice. Bare "COM" has no number, so it now counts as a network name; while somebody types COM3 the option therefore locks at the digit rather than at the M. "COM3:" and "com1.example" also fall on the network side, as they contain something other than digits. " COM3" with a leading space is missed by the present prefix test and becomes a port. A machine actually named "com7" is still read as a port, as it is now. A null Host still leaves the option available.

The progress message needs only its third part to vary. I build that part from the same serialPortName local that picks the connect target, so the text and the connection cannot disagree. Username stays in both forms, because the service is given the username and password for either kind of connection. The port comparison is ordinal, so the current culture has no say in what counts as a port.

Tests should pin the classification through CanIsSecureConnection for "COM3", "com12", " COM3 ", "COM", "comms-rack" and null. They should set the flag to true, switch Host from a network name to a port and back, and expect true, false, true, with a change notification for IsSecureConnection each time Host is set. A serial login against a substitute service should show "COM3" and false arriving for "com3 ", with the stored preference still true afterwards. A network login should show the host, flag and progress text unchanged.

@@ -16,12 +16,17 @@
 {
     public class LoginToDeviceDialogViewModel : BaseDialogViewModel<LoginToDeviceDialogButtons>
     {
+        private const string SerialPortPrefix = "COM";
+
         private string _host;
+        // What the user chose for the secure option, kept even while Host is a serial port and the
+        // option doesn't apply.
+        private bool _secureConnectionPreference;
         public string _errorMessage;
 
         /// <summary>
-        /// Setting Host also notifies CanIsSecureConnection, because that value is computed from
-        /// Host and a bound view would otherwise keep the old state.
+        /// Setting Host also notifies CanIsSecureConnection and IsSecureConnection, because both
+        /// values depend on Host and a bound view would otherwise keep the old state.
         /// </summary>
         public string Host
         {
@@ -31,6 +36,7 @@
                 _host = value;
                 RaisePropertyChanged(() => Host);
                 RaisePropertyChanged(() => CanIsSecureConnection);
+                RaisePropertyChanged(() => IsSecureConnection);
             }
         }
 
@@ -45,12 +51,55 @@
                 RaisePropertyChanged(() => ErrorMessage);
             }
         }
-        public bool IsSecureConnection { get; set; }
+
         /// <summary>
-        /// False when Host starts with COM in any letter case, e.g. "com3" becomes "COM3" and
-        /// matches; a null Host gives false from ?? and so true here.
+        /// The secure option as it applies to the current Host: always false for a serial port,
+        /// otherwise the user's choice. Setting it records the choice, which comes back into
+        /// effect as soon as Host is a network name again.
         /// </summary>
-        public bool CanIsSecureConnection => !(Host?.ToUpperInvariant().StartsWith("COM") ?? false);
+        public bool IsSecureConnection
+        {
+            get => CanIsSecureConnection && _secureConnectionPreference;
+            set
+            {
+                _secureConnectionPreference = value;
+                RaisePropertyChanged(() => IsSecureConnection);
+            }
+        }
+
+        /// <summary>
+        /// False when Host is a serial port; true for a network name and for a null Host.
+        /// </summary>
+        public bool CanIsSecureConnection => SerialPortName == null;
+
+        /// <summary>
+        /// The clean port name when Host is COM followed by digits only, e.g. "com3 " gives
+        /// "COM3". Null for anything else, so a network name such as "comms-rack" isn't mistaken
+        /// for a port.
+        /// </summary>
+        private string SerialPortName
+        {
+            get
+            {
+                var candidate = Host?.Trim().ToUpperInvariant();
+                if (candidate == null
+                    || candidate.Length <= SerialPortPrefix.Length
+                    || !candidate.StartsWith(SerialPortPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                for (var i = SerialPortPrefix.Length; i < candidate.Length; i++)
+                {
+                    if (candidate[i] < '0' || candidate[i] > '9')
+                    {
+                        return null;
+                    }
+                }
+
+                return candidate;
+            }
+        }
 
         public LoginToDeviceDialogViewModel()
         {
@@ -86,6 +135,7 @@
                 {
                     checkCompatibility = ((ModifierKeys)parameter != ModifierKeys.Control);
                 }
+                // IsSecureConnection is already false here when Host is a serial port.
                 await ConnectToDeviceAsync(IsSecureConnection, checkCompatibility);
                 // Reached only if the connection didn't throw, so a failed login leaves the dialog
                 // open with its error.
@@ -104,7 +154,14 @@
             using (var progressDialogViewModel = ObjectCreator.CreateAndStart<ProgressDialogViewModel>())
             {
                 progressDialogViewModel.Title = "Connecting...";
-                progressDialogViewModel.Message = $"Please wait while we connect\nto your Device\n\nHost: {Host}\nUsername: {Username}";
+                // A serial port is connected to by its clean name, a network host exactly as it
+                // was entered.
+                var serialPortName = SerialPortName;
+                var connectTo = serialPortName ?? Host;
+                var targetDescription = serialPortName != null
+                    ? $"Serial port: {serialPortName}"
+                    : $"Host: {Host}";
+                progressDialogViewModel.Message = $"Please wait while we connect\nto your Device\n\n{targetDescription}\nUsername: {Username}";
                 progressDialogViewModel.Status = "Connecting...";
 
                 InteractionService.ShowProgressDialog(progressDialogViewModel);
@@ -114,12 +171,14 @@
                 // configuration.
                 await DeviceManagerService.DeviceContext.DisconnectAsync(false);
                 DeviceManagerService.DeviceContext.Device.Configuration = ConfigurationService.Configuration;
-                await DeviceManagerService.ConnectAsync(Host, Username, Password, isSecureConnection, checkCompatibility);
+                await DeviceManagerService.ConnectAsync(connectTo, Username, Password, isSecureConnection, checkCompatibility);
 
                 // On success of device connection, update application settings
                 Application.ApplicationSettings.DeviceLastConnectTo = Host;
                 Application.ApplicationSettings.ConnectToDeviceLastUsername = Username;
-                Application.ApplicationSettings.IsSecureConnection = IsSecureConnection;
+                // The user's choice is saved rather than the value in effect, so a serial login
+                // doesn't clear it for the next network login.
+                Application.ApplicationSettings.IsSecureConnection = _secureConnectionPreference;
             }
         }
 
